The only way to see what a command did is to run show again and reread the whole listing: the screen, the popups, and every visible text, button, picture and particle count. After a single tap, that is mostly repeated lines. One changed score or one newly opened popup is easy to miss, whether a person is reading or a test is matching. Add a command that prints only the lines of show's listing that have changed since the screen was last listed, marked as gone or new, and list it in the usage line.

Today show is the only way to see the device. It prints "screen: " with the current screen and "popups: " with the names of the open popups. Then, for each layer from top to bottom, it prints every visible object that carries a non-empty Text, a Button, a bare Image or active particles. Each of these is a line keyed by its path. All of this goes straight to Console.WriteLine inside Show, and nothing of it is kept afterwards.

That fits a first look at a screen. It fits poorly the way the host is actually used, which is a loop of one command, one second of frames, and a look at the result. What a tap or a wait changed is usually one or two lines: a text with a new value, a button turning "(off)", a picture going "hidden", a new popup. The reader still gets the full listing every time and has to compare it by eye with the previous one. A test that wants to assert "this and only this changed" has to hold two full outputs and compare them itself. The host already knows how to produce the listing, so the comparison belongs here.

The cause is structural. Show both builds the listing and prints it, line by line, so there is nothing to compare. First I separate building from printing. A Listing method returns the lines in exactly the order Show prints them today, with the same texts. Show then prints those lines and keeps them in a static field, shown. Its output stays identical character for character: the same "screen: " and "popups: " lines, the same " = " and "[...]" forms, the same conditions for pictures and particles. Only Console.WriteLine becomes lines.Add.

The new command is "changes". Like show it takes no argument and, like show and quit, it returns before Engine.Run, so it runs no frames. Looking must not advance the game, or asking what changed would itself change things. The comment above Execute says that every command but show and quit is followed by frames, so it has to name changes too. The usage line printed by the default case gains "changes" after "show". That is the one text a caller could notice outside the new command, and it is intended.

The comparison has to respect order, because the listing is ordered by layer and depth and a line's position carries meaning. Comparing two sets of lines would be simpler but wrong. Two children with the same name under the same parent give two identical lines, and a set would merge them. Set membership also loses the reading order that makes the output make sense. So I use a longest-common-subsequence diff. The common table holds, for every pair of suffixes, how many lines they can share at most. A walk from the start then emits "- " for a line of the old listing that is not kept and "+ " for a line of the new one. Lines that match are skipped. When removing and adding are equally good, the removal comes first, so a changed text reads as its old line followed by its new one.

Listings are a few hundred lines at most, so a full table of (before+1)×(after+1) ints is cheap. It runs only when someone types "changes", so I see no reason for a cleverer algorithm. A greedy diff that skips ahead to the next match would be shorter to write. But it produces long spurious runs when an object appears near the top, such as a popup layer being listed before the screen. That is the case this command most needs to handle well.

Take an example. Show prints "screen: S", then "popups: " with a trailing space and nothing after it, because the join of no names is empty, then the rest of the listing. A tap then opens a popup named P over a dimming background. Today the only way to see this is to show again, which repeats "screen: S" and every line of the screen and the HUD and adds P's lines in between. With the new command, "changes" prints "- popups: ", then "+ popups: P", then "+ P/..." for each visible line of the popup, and nothing for the unchanged lines below it.

A second example: a text at path X/Score reads "10" and then "20" after a wait. "changes" prints exactly "- X/Score = 10" and "+ X/Score = 20". If nothing at all differs, it prints "changes: none". An empty output would look the same as a command that did nothing or was not understood, so it needs its own line.

"changes" also stores its own listing, so the next "changes" compares against it. Successive calls then report step by step what each command did, instead of piling up everything since the last show. Before any listing exists, shown is null and I compare against an empty list. The first "changes" then prints the whole listing with "+ " in front of each line. That is honest, since everything is new to the reader, and it needs no special message.

The state is static and so outlives a single Run. That is the point, but it also means it can be stale. Tests probably reload the scene between cases while Host keeps the old listing, so a first "changes" in a new test may report the previous scene's lines as gone. I clear shown on "quit", which ends a session in the interactive program, and leave "quit" printing nothing as before. Tests that use "changes" should begin with a show. I note that in the comment on the field instead of guessing at a scene-load hook, which the host does not have.

Show keeps reading PopUpRenderer.instance without the null check that Layers makes. Listing inherits that line unchanged, because altering show's behaviour is not part of this task. Colour, Pointing, Find and the touch code are untouched. The file header gets a line saying that the host now remembers the last listing, because that is new state in a file that until now kept none.

A test should pin down several things. Show's output is unchanged. "changes" right after "show" prints "changes: none". A tap that opens a popup yields "- popups: " followed by "+ popups: " and the popup's name, with no unchanged screen lines. A changed text gives a minus line followed by a plus line. "changes" does not run frames, which can be checked by calling it twice around nothing and getting "changes: none" the second time. And "changes" appears in the usage line.

@@ -1,5 +1,6 @@
 // The host's part of the device: runs one command of DESIGN.md's list on the loaded scene (input,
 // frames, network, notifications, focus) and returns what it prints, the game's log included.
+// It remembers the last listing of the screen, so that changes can print only what differs from it.
 // No game logic lives here.
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 		return output.ToString();
 	}
 
-	// Each command but show and quit is followed by one second of frames (wait: by its seconds).
+	// Each command but show, changes and quit is followed by one second of frames (wait: by its seconds).
 	static void Execute(string[] words)
 	{
 		if (words.Length == 0)
@@ -40,7 +41,11 @@
 			case "show 1":
 				Show();
 				return;
+			case "changes 1":
+				Changes();
+				return;
 			case "quit 1":
+				shown = null;
 				return;
 			case "tap 2":
 				Tap(words[1]);
@@ -77,7 +82,7 @@
 				Engine.SendApplicationFocus(true);
 				break;
 			default:
-				Console.WriteLine("commands: show, tap NAME, swipe up|down|left|right, drag NAME left|right, back, wait S, net on|off, notify, pause, resume, quit");
+				Console.WriteLine("commands: show, changes, tap NAME, swipe up|down|left|right, drag NAME left|right, back, wait S, net on|off, notify, pause, resume, quit");
 				return;
 		}
 		Engine.Run(seconds);
@@ -138,29 +143,83 @@
 				yield return found;
 	}
 
+	// The listing that show or changes printed last, for the next changes to compare with; none before the
+	// first and after quit. It outlives a scene being loaded again, so a session that wants changes shows first.
+	static List<string> shown;
+
 	static void Show()
 	{
-		Console.WriteLine("screen: " + MainCamera.getScreen());
-		Console.WriteLine("popups: " + string.Join(", ", PopUpRenderer.instance.popUps.Select(popUp => popUp.name)));
+		shown = Listing();
+		foreach (var line in shown)
+			Console.WriteLine(line);
+	}
+
+	// Only the lines of the listing that differ from the last one: "- " before a line gone, "+ " before a line
+	// new, in listing order ("changes: none" if nothing differs). Against no earlier listing every line is new.
+	static void Changes()
+	{
+		var listing = Listing();
+		var changes = Diff(shown ?? new List<string>(), listing);
+		shown = listing;
+		if (changes.Count == 0)
+			Console.WriteLine("changes: none");
+		foreach (var change in changes)
+			Console.WriteLine(change);
+	}
+
+	// The lines show prints, in order: the screen, the popups, then what each layer has visible.
+	static List<string> Listing()
+	{
+		var lines = new List<string>();
+		lines.Add("screen: " + MainCamera.getScreen());
+		lines.Add("popups: " + string.Join(", ", PopUpRenderer.instance.popUps.Select(popUp => popUp.name)));
 		foreach (var layer in Layers())
 			foreach (var item in Visible(layer.root, layer.path))
 			{
 				var text = item.Value.GetComponent<Text>();
 				if (text != null && text.enabled && !string.IsNullOrEmpty(text.text))
-					Console.WriteLine(item.Key + " = " + text.text);
+					lines.Add(item.Key + " = " + text.text);
 				var button = item.Value.GetComponent<Button>();
 				if (button != null)
-					Console.WriteLine("[" + item.Key + "]" + (button.interactable ? "" : " (off)"));
+					lines.Add("[" + item.Key + "]" + (button.interactable ? "" : " (off)"));
 				// A picture (an Image on an object with no Text, Button or children) by its colour, one that a script
 				// of its own moves (a hand) also by the way it points; particles by their count under their emitter.
 				var image = item.Value.GetComponent<Image>();
 				if (image != null && text == null && button == null && item.Value.transform.childCount == 0 && item.Value.GetComponent<Particle>() == null)
-					Console.WriteLine(item.Key + " = " + (!image.enabled ? "hidden" : Colour(image.color)
+					lines.Add(item.Key + " = " + (!image.enabled ? "hidden" : Colour(image.color)
 						+ (item.Value.GetComponents<MonoBehaviour>().Length > 1 ? " " + Pointing(item.Value.transform) : "")));
 				int particles = Children(item.Value).Count(child => child.activeSelf && child.GetComponent<Particle>() != null);
 				if (particles > 0)
-					Console.WriteLine(item.Key + " = " + particles + " particles");
+					lines.Add(item.Key + " = " + particles + " particles");
 			}
+		return lines;
+	}
+
+	// The lines of before missing from after ("- ") and those of after missing from before ("+ "), in order,
+	// keeping the longest run of lines the two share, so that one text changing or one popup opening gives
+	// its own few lines and not the rest of the listing. A line gone comes before the line that took its place.
+	static List<string> Diff(List<string> before, List<string> after)
+	{
+		// common[i, j]: the most lines that before from i on and after from j on have in common, in order.
+		var common = new int[before.Count + 1, after.Count + 1];
+		for (int i = before.Count - 1; i >= 0; i--)
+			for (int j = after.Count - 1; j >= 0; j--)
+				common[i, j] = before[i] == after[j] ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
+		var changes = new List<string>();
+		int b = 0, a = 0;
+		while (b < before.Count || a < after.Count)
+		{
+			if (b < before.Count && a < after.Count && before[b] == after[a])
+			{
+				b++;
+				a++;
+			}
+			else if (a == after.Count || b < before.Count && common[b + 1, a] >= common[b, a + 1])
+				changes.Add("- " + before[b++]);
+			else
+				changes.Add("+ " + after[a++]);
+		}
+		return changes;
 	}
 
 	// The nearest of the named colours.
